The intro's skip button is only checked once, two seconds into the first shot at the default 405 by 600 screen. Nothing shows that it still works late in the intro, or that it is hit where it is drawn when the screen is larger. The layout test checks where the button is drawn at 810 by 1200, but not whether a click there skips. Nothing shows that a skipped intro still keeps the saved key so the next start goes straight to the game. The skip path needs the same coverage as the full playthrough.

The existing skip test loads the Cutscene level from a first-run state, runs two seconds, clicks at x 100 and y 556, and checks that the level is still Cutscene. It then clicks at x 44 and y 556 and checks that MainMenu_mod is loaded. That proves a click on the button skips and a click beside it does not, but only at one moment and one screen size. A player can reach for the skip button at any point of the fifteen shots, and a phone or tablet will seldom have exactly 405 by 600 pixels.

The layout test already fixes the button's inset at 810 by 1200 as x 40, y 1064, width 96, height 96. It checks that inset for both the button and its Next child, so the drawn position is pinned. What it does not pin is whether input hits that same rectangle. If the skip handler tested clicks against fixed numbers, or against an unscaled rectangle, the drawing would be right and the button would still be dead. Only a click test at the larger size can catch that.

The coordinates fit one rule. At the default size the working click is at x 44 and y 556. Half of the large-screen inset is 20, 532, 48, 48, and its centre is exactly 20 + 24 = 44 and 532 + 24 = 556. So the click space is probably the same as the pixelInset space, and the button probably sits at the screen origin and scales with the screen. Under that reading the centre at 810 by 1200 is 40 + 48 = 88 and 1064 + 48 = 1112. I build the new case on that centre and say in a comment which rectangle the values come from.

The large-screen case clicks three times. The default spot, x 44 and y 556, must miss now: x 44 falls inside 40 to 136, but y 556 lies well below 1064. That proves the hit area moved with the drawing and did not stay at the small-screen place. A click at x 200 and y 1112 is on the button's row but to the right of 136, and must also miss. Then x 88 and y 1112 must load MainMenu_mod. The first two clicks each run a second afterwards, as the existing test does, so a delayed skip would still show up as a wrong level.

Changing the screen size is already done with a try and finally in the layout test. The size is global, and the finally block puts back 405 by 600 even when an assertion throws. A second test at the larger size would copy that block word for word. I move it into one static helper that takes the width, the height and an Action. It sets the size, runs the action in a try, and restores the default in the finally. The comment about the global size moves with it, and the layout test body goes into a lambda with no change to its checks. Action comes from System, which the file already imports.

For the late skip I need to know which shot is on screen. The order test finds it with Array.FindIndex over manager.Cameras, looking for the active game object. I move that expression into a helper that returns the index, and the order loop calls it. The loop still records an index whenever the value changes, still gets -1 for a frame with no active camera, and still compares the list with 0 to 14. Its comment stays true.

The late-skip test waits for shot 7, roughly the middle of the fifteen. It does not sleep for a fixed number of seconds, because the file gives no timings past shot zero. The test only knows that shot zero still holds its camera near 9.92 seconds. Waiting on the shot index keeps the test right if shot lengths change. The loop uses the same 6000 frame cap as the order test, which is 120 seconds at 0.02 seconds per frame. It also stops if the level changes, so a manager from an unloaded level is not read forever.

After the loop the test asserts the level is still Cutscene and the active shot is at least 7. A failure then says plainly that the intro ended or stalled, not that the skip failed. It then clicks at x 44 and y 556 at the default size, runs 0.1 seconds like the existing skip test, and expects MainMenu_mod. If the button were hidden after the first shots, or its hit test were tied to one camera, this case would fail.

The third gap is the saved key. The key test runs Cutscene, sees RunOnce present, and starts again from Levels.First to land in MainMenu_mod. It never leaves the cutscene through the skip button. The key is present one frame after Cutscene loads, so it is probably written at the start of the level. If that code ever moved to the end of the playthrough, a player who skips would see the intro again on every start.

The new key test skips after two seconds and checks MainMenu_mod and RunOnce. It then starts from Levels.First and expects MainMenu_mod once more. It sits beside the existing key test because it guards the same promise from the other way out of the intro.

Here is one input under each state of the code. At 810 by 1200, a click at x 44 and y 556 is never tried today, so nothing checks whether it skips. With the new case it must leave the level on Cutscene. A click at x 88 and y 1112 at that size is likewise never tried today, and now it must load MainMenu_mod within 0.1 seconds. At the default size, a click on the button once shot 7 is active is also untested today, and now it must skip.

I considered a helper that reads the skip button's pixelInset and clicks its centre, instead of writing fixed numbers. That would quietly follow the code under test. If the inset were computed wrongly, the click would follow the wrong rectangle and still pass, while the layout test's fixed numbers would catch the inset alone. Fixed coordinates taken from the pinned layout make the two tests check each other, so I keep them fixed, as the existing skip test does.

No existing check is loosened. The order test keeps all three assertions and only calls the shared helper. The layout test keeps both comparisons with the same expected arrays and the same Close comparer. The screen size is still restored after it. The original skip test is left as it is.

The header comment names what the file checks, so I add the skip button late in the intro and at the larger screen, and the saved key after a skip. The names IntroTests, Cutscene, Start and Click stay as they are, and the new helpers are private statics in the same tab-indented style as the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Checks the start flow into the Cutscene level: the first-run redirect, the saved RunOnce key,
- * the order of the shots, the fade into MainMenu_mod, the skip button, and the layout at a larger
- * screen.
+ * the order of the shots, the fade into MainMenu_mod, the skip button early and late in the intro
+ * and at a larger screen, the saved key after a skip, and the layout at a larger screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,28 @@
 		Application.Run(0.02f);
 	}
 
+	// The index of the first active camera, or -1 when none is active.
+	static int ActiveShot(CinematicManager manager)
+	{
+		return Array.FindIndex(manager.Cameras, c => c.gameObject.activeSelf);
+	}
+
+	static void AtScreen(int width, int height, Action body)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			// The screen size is global, so it is put back even when an assertion throws.
+			Screen.width = 405;
+			Screen.height = 600;
+		}
+	}
+
 	[Fact]
 	public void FirstStartWithoutTheSavedKeyPlaysTheIntro()
 	{
@@ -46,6 +68,19 @@
 	public void CinematicSetSavesTheKeySoTheNextStartGoesToTheGame()
 	{
 		Cutscene();
+		Assert.True(PlayerPrefs.HasKey("RunOnce"));
+		Start(Levels.First);
+		Assert.Equal("MainMenu_mod", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SkippedIntroStillSendsTheNextStartToTheGame()
+	{
+		Cutscene();
+		Application.Run(2);
+		Click(44, 556);
+		Application.Run(0.1f);
+		Assert.Equal("MainMenu_mod", Application.loadedLevelName);
 		Assert.True(PlayerPrefs.HasKey("RunOnce"));
 		Start(Levels.First);
 		Assert.Equal("MainMenu_mod", Application.loadedLevelName);
@@ -63,7 +98,7 @@
 		// 0 to 14.
 		for (int frame = 0; frame < 6000 && Application.loadedLevelName == "Cutscene"; frame++)
 		{
-			int shot = Array.FindIndex(manager.Cameras, c => c.gameObject.activeSelf);
+			int shot = ActiveShot(manager);
 			if (shots.LastOrDefault(-1) != shot)
 				shots.Add(shot);
 			Application.Run(0.02f);
@@ -97,6 +132,21 @@
 	}
 
 	[Fact]
+	public void SkipButtonStillLoadsTheGameLateInTheIntro()
+	{
+		CinematicManager manager = Cutscene();
+		// The loop waits for shot 7, about halfway through the 15 shots, within the same 6000
+		// frame limit as the order test, and stops early if the level changes.
+		for (int frame = 0; frame < 6000 && Application.loadedLevelName == "Cutscene" && ActiveShot(manager) < 7; frame++)
+			Application.Run(0.02f);
+		Assert.Equal("Cutscene", Application.loadedLevelName);
+		Assert.True(ActiveShot(manager) >= 7);
+		Click(44, 556);
+		Application.Run(0.1f);
+		Assert.Equal("MainMenu_mod", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FaderClearsAndSwitchesOffAtTheStart()
 	{
 		Cutscene();
@@ -109,9 +159,7 @@
 	[Fact]
 	public void LogoAndSkipButtonScaleWithTheScreen()
 	{
-		Screen.width = 810;
-		Screen.height = 1200;
-		try
+		AtScreen(810, 1200, () =>
 		{
 			CinematicManager manager = Cutscene();
 			Rect logo = manager.Logo.pixelInset;
@@ -119,13 +167,28 @@
 			Transform skip = GameObject.Find("SkipButton").transform;
 			foreach (Rect r in new[] { skip.guiTexture.pixelInset, skip.FindChild("Next").guiTexture.pixelInset })
 				Assert.Equal(new[] { 40f, 1064, 96, 96 }, new[] { r.x, r.y, r.width, r.height }, new Close());
-		}
-		finally
-		{
-			// The screen size is global, so it is put back even when an assertion throws.
-			Screen.width = 405;
-			Screen.height = 600;
-		}
+		});
+	}
+
+	[Fact]
+	public void SkipButtonFollowsTheScaledLayoutAtALargerScreen()
+	{
+		AtScreen(810, 1200, () =>
+		{
+			Cutscene();
+			Application.Run(2);
+			// The button covers x 40 to 136 and y 1064 to 1160 here, so the default screen's spot
+			// and a spot to its right on the button's row both miss it. x 88 y 1112 is its centre.
+			Click(44, 556);
+			Application.Run(1);
+			Assert.Equal("Cutscene", Application.loadedLevelName);
+			Click(200, 1112);
+			Application.Run(1);
+			Assert.Equal("Cutscene", Application.loadedLevelName);
+			Click(88, 1112);
+			Application.Run(0.1f);
+			Assert.Equal("MainMenu_mod", Application.loadedLevelName);
+		});
 	}
 
 	class Close : IEqualityComparer<float>
